Deleting shared files with an empty selection still sends the server a remove request that names no file, and renaming a file to a missing or blank name still asks for that name. What happens then is left to the server. Neither should reach it: an empty delete should simply succeed, and a rename without a usable name should report failure. All other deletes and renames must behave as before.

Delete on an array creates the remove query first and then adds one file element per entry, each carrying only a Sid. Nothing checks that there is an entry at all, so an empty array produces a complete remove request for the group with no file in it. Rename has the same weakness in another form: it copies FileName straight into the Name of the file element, and the comment there merely says that the caller must have set it. In both cases the client sends an instruction that lacks its essential part, and the result depends on how the server reads it. It probably ignores or refuses such a request, but for a remove aimed at a whole group I don't want to rely on that.

The two cases deserve different answers. An empty delete has nothing left to do, so true is the honest result, and a caller that passes on an empty selection has no failure to show. A rename with no name is a request that cannot be carried out, so it returns false, the value that already stands for failure here. Throwing an ArgumentException would be stricter, but these methods report through a bool, and callers that only test the result would suddenly need a catch. I also don't log the rejected rename: the log entry belongs to an IqException, and here no exchange with the server has taken place.

I put each check at the top of its own method, before CreateIq. Checking inside Send would be too late and too general, because by then the request is built and Send would have to work out from the tag what counts as incomplete. The single-file Delete needs nothing, since it always wraps its argument in an array of one.

With an empty FileShareInfo array, the present code sends a remove query with zero file elements and returns whatever Send makes of the reply; the new code returns true and sends nothing. With a FileName of three spaces, the present code sends a rename whose Name is those three spaces; the new code returns false. A FileName of "report.doc" goes out as "report.doc" under both. I trim only to test for blankness, so a name such as " report.doc" is still sent with its leading space, because silently altering a name is a separate decision. A null array still fails with a NullReferenceException, now at Length instead of in the loop.

The opening comment says that Delete and Rename go through Send, which is no longer true in every case, so it has to mention the exceptions, as does the remark about the empty array. Tests should pin down that an empty delete returns true with no request sent, that null, empty and whitespace names return false with no request sent, and that an ordinary delete of two files still carries both Sids. ManagerFacade hands out the shared Instance, so its users get the new behaviour without any change of their own.

@@ -3,8 +3,9 @@
  * CreateIq builds the request common to every operation: a set IQ addressed to the server, tagged
  * with the operation and carrying the group JID in a submit form. GetAll turns the reply into
  * FileShareInfo objects and lets an IqException pass to its caller. Delete and Rename instead add
- * file elements and go through Send, which logs an IqException and reports false. Uploads are
- * announced separately, as a group chat message sent to the group itself.
+ * file elements and go through Send, which logs an IqException and reports false; with no file to
+ * remove or no new name to give, they send nothing. Uploads are announced separately, as a group
+ * chat message sent to the group itself.
  */
 using System.Collections.Generic;
 using agsXMPP;
@@ -67,11 +68,19 @@
             return Delete(groupJid, new FileShareInfo[] { fileShareInfo });
         }
 
+        /// <summary>
+        /// Removes the given files from the group's share in one request. An empty array is a
+        /// success that sends nothing.
+        /// </summary>
         public bool Delete(Jid groupJid, FileShareInfo[] fileShareInfos)
         {
+            // A remove request without file elements would leave its meaning to the server.
+            if (fileShareInfos.Length == 0)
+            {
+                return true;
+            }
             OfflineTransIq iq = CreateIq(groupJid, FileElementTag.remove);
-            // Only the Sid identifies each file to remove; an empty array still sends a remove
-            // request, just with no file elements.
+            // Only the Sid identifies each file to remove.
             foreach (FileShareInfo info in fileShareInfos)
             {
                 iq.Query.AddRemoveFile(new ShareFile { Sid = info.Sid });
@@ -79,12 +88,21 @@
             return Send(iq);
         }
 
+        /// <summary>
+        /// Gives a shared file the name that the caller has set as FileName. A missing or blank
+        /// name is a failure that sends nothing.
+        /// </summary>
         public bool Rename(Jid groupJid, FileShareInfo fileShareInfo)
         {
+            string newName = fileShareInfo.FileName;
+            // Trimmed for this test only; a usable name is sent exactly as it was set.
+            if (newName == null || newName.Trim().Length == 0)
+            {
+                return false;
+            }
             OfflineTransIq iq = CreateIq(groupJid, FileElementTag.rename);
-            // Rename reuses AddRemoveFile with the Sid and the new FileName, which the caller must
-            // already have set on fileShareInfo.
-            iq.Query.AddRemoveFile(new ShareFile { Sid = fileShareInfo.Sid, Name = fileShareInfo.FileName });
+            // Rename reuses AddRemoveFile with the Sid and the new name.
+            iq.Query.AddRemoveFile(new ShareFile { Sid = fileShareInfo.Sid, Name = newName });
             return Send(iq);
         }
 
